Importing a settings archive rebases the stored configuration and macro paths onto this machine, but the stylesheet paths in function_list.dat and harvester.txt keep the folders of the machine that made the export. After moving to another computer, those entries can point at files that do not exist, even though the import reports success.

An import should also bring both lists into line with the local xslt folder. Entries whose stylesheet already exists at its stored path, or has no local counterpart, should stay as they are. A missing list should not raise an error, and a row too short to hold a path should be kept without stopping the rest.

The import handler finishes by calling FixConfigPaths and then FixMacrosPaths, and then it tells the user that the settings have been imported. Nothing at that point touches function_list.dat or harvester.txt. Both files sit under ConfigPath and hold a stylesheet path in a tab-separated column, so after an import from another machine they can still carry that machine's folders. The success message gives no hint of this.

The odd part is that the work is already written. FixXSLTPaths rewrites the second column of function_list.dat, and FixHarvesterPaths does the same for the third column of harvester.txt. Each cuts the stored path to its file name, looks for that name under XSLTPath, and rebases the row if the file is there. The import simply never reaches them, so the need is mainly to bring them into the sequence and make them fit to run there.

Just calling the two methods as they stand is not quite enough. Each opens its list without asking whether the file exists, so an installation without a harvester.txt would meet an exception in the middle of an otherwise good import. The harvester method hands ex.ToString() to a message box, which means a raw stack trace in front of someone who only wanted to move their settings. A list that is absent has no paths to fix, so the right response is to do nothing.

Rows are the second weak spot. The harvester loop reads rslt[2] straight after the split, and the function list loop reads rslt[1], with no check on how many fields came back. Because the writer opens only after the whole file has been read, one short row prevents every other row from being rebased. I would rather copy such a row through unchanged, since it holds no path in that column and I have no basis for dropping it.

The third point concerns importing on the same machine, for instance to return to an earlier set of preferences. The present rule redirects any row whose file name exists under XSLTPath, even when the stored path is perfectly good. Someone who keeps a customised stylesheet elsewhere under the same name as one in the xslt folder would have the row silently switched. That does no harm while the methods are not run on import, but it would start to matter now, so a row whose stored path exists is left alone.

These three rules have to hold for both lists, and the two loops are the same apart from the file name and the column number. Writing each rule twice invites the copies to drift. I therefore turn the function list loop into a private method, RebaseStylesheetColumn, that takes the list path and a zero-based column, and leave FixXSLTPaths and FixHarvesterPaths as one-call wrappers passing 1 and 2. Their names stay, so the import sequence reads in the same terms as before.

I considered folding the macro list into the same method, because it is rebased in the same handler. Judging by its name and place in the sequence it probably has its own target folder and its own rules, and it already runs on import. Pulling it in would widen the change and put working behaviour at risk for no gain to the person importing settings, so FixMacrosPaths stays out of this.

Order matters for the calls. The existence check looks into the xslt folder, so both lists must be handled after the archive's folders are in place. The comment above FixConfigPaths already states that path fixing follows the copies, and the new calls go directly after FixConfigPaths, inside that same stretch. They do not depend on the configuration keys or the macro lists, so their position relative to those two is a matter of readability only.

Take a function list row with the name Crosswalk, a tab, and /old/xslt/a.xsl, with a.xsl present in the local xslt folder. Today the import leaves the second field as /old/xslt/a.xsl, because FixXSLTPaths is not among the calls. With the new sequence the stored path does not exist here, the name is cut to a.xsl, the file is found, and the field becomes XSLTPath() followed by a.xsl. If a.xsl were not in the local folder, the field would stay as it was, which at least keeps the original location for the user to read.

A path from another platform works the same way. For C:\data\xslt\b.xsl on macOS the native separator is absent and so is a forward slash, so the loop settles on the backslash and cuts the value to b.xsl. I keep that selection as it is. The chosen separator does carry over to later rows, but a following row such as /old/xslt/a.xsl contains no backslash, so the check runs again and returns to the forward slash. A bare file name has no separator at all, LastIndexOf gives -1, and the whole value is kept.

Now take a harvester.txt whose first row is the single word Journals, followed by a complete row with three fields. If the present FixHarvesterPaths ran on it, the split of the first row would give one field, rslt[2] would throw, and the file would stay unwritten with the second row never considered. In the new method the length 1 is not greater than column 2, so Journals goes into the output as read and the loop moves on to the full row, which is rebased normally.

Some behaviour I keep on purpose. Blank lines are still dropped when a list is rewritten, as the Trim test does now, and the output is still built in memory and written only after the reader is closed, so a failure while reading leaves the list on disk untouched. The success text at the end of the import does not change either. Reporting how many rows had no local stylesheet would be a useful idea, but it is a separate decision about what the import tells people.

The file header also needs attention, because it says that settings import calls FixConfigPaths and FixMacrosPaths, and that would be incomplete once four methods take part. The summaries on the two wrappers have to change as well: the harvester one says a line with fewer than three fields throws, which stops being true. The rules themselves are described once, on the shared method, so that the wrappers only say which file and column they cover.

A test should pin down a row that is rebased, a row whose name is missing from the xslt folder, a row whose stored path exists and must stay, a short row followed by a good one, and a missing list that passes silently. Each is worth checking for both lists, since the only thing the wrappers contribute is the file name and the column, and a wrong column number would be the easiest mistake to make here. One whole import with foreign paths in both lists would confirm that the calls run after the xslt folder has been filled.

@@ -5,8 +5,8 @@
  * and do one of three things: open a controller's window over the main window, launch a path or
  * web page with Process.Start, or edit configuration files through cxmlini and plain file I/O.
  * Settings import extracts an archive, copies known folders into place, and then calls
- * FixConfigPaths and FixMacrosPaths to rebase the stored paths. The handlers rely on
- * DidFinishLaunching having set the shared main window references first.
+ * FixConfigPaths, FixXSLTPaths, FixHarvesterPaths and FixMacrosPaths to rebase the stored paths.
+ * The handlers rely on DidFinishLaunching having set the shared main window references first.
  */
 using System;
 using System.Text;
@@ -588,6 +588,9 @@
                 // Path fixing must come after the copies, since it rewrites the settings and list
                 // files that were just put in place.
                 FixConfigPaths();
+                // Both lists name stylesheets, which are looked up in the xslt folder filled above.
+                FixXSLTPaths();
+                FixHarvesterPaths();
                 FixMacrosPaths();
                 h.MessageBox(clsGlobal.global_main_window_object, "Your settings have been imported.", "", false, false);
             }
@@ -674,15 +677,29 @@
         }
 
         /// <summary>
-        /// Rewrites function_list.dat so the second tab-separated column points into XSLTPath, but
-        /// only when a file with that name exists there; otherwise the line is kept unchanged. The
-        /// file is rebuilt in memory and written only after every line is read. An exception
-        /// therefore leaves the file untouched and shows the exception text.
+        /// Rebases the stylesheet paths in the second tab-separated column of function_list.dat.
         /// </summary>
         private void FixXSLTPaths()
         {
             //Update the XSLT function list...
             helpers h = new helpers();
+            RebaseStylesheetColumn(h.ConfigPath() + "function_list.dat", 1);
+        }
+
+        /// <summary>
+        /// Points one tab-separated column (counted from 0) of a list file into XSLTPath. A path is
+        /// changed only when its file does not exist as stored and a file with the same name exists
+        /// under XSLTPath; otherwise the line is kept unchanged. The file is rebuilt in memory and
+        /// written only after every line is read. An exception while reading therefore leaves the
+        /// file untouched and shows the exception text.
+        /// </summary>
+        private void RebaseStylesheetColumn(string list_path, int column)
+        {
+            helpers h = new helpers();
+            // A list that is not there has no paths to fix, so this is not an error.
+            if (!File.Exists(list_path))
+                return;
+
             try
             {
                 string str = "";
@@ -693,34 +710,41 @@
 
                 string directory_char = System.IO.Path.DirectorySeparatorChar.ToString();
 
-                System.IO.StreamReader sr = new System.IO.StreamReader(h.ConfigPath() + "function_list.dat");
+                System.IO.StreamReader sr = new System.IO.StreamReader(list_path);
                 while (sr.Peek() > -1)
                 {
                     str = sr.ReadLine();
                     if (str.Trim().Length > 0)
                     {
                         rslt = str.Split('\t');
+                        // A line too short to hold the column has no path and is copied as read.
+                        if (rslt.Length <= column)
+                        {
+                            output += (str + Environment.NewLine);
+                            continue;
+                        }
+
                         // Once changed, the separator guess carries over to later lines.
-                        if (rslt[1].IndexOf(directory_char) == -1)
+                        if (rslt[column].IndexOf(directory_char) == -1)
                         {
-                            if (rslt[1].IndexOf("/") > -1)
+                            if (rslt[column].IndexOf("/") > -1)
                                 directory_char = "/";
-                            else if (rslt[1].IndexOf("\\") > -1)
+                            else if (rslt[column].IndexOf("\\") > -1)
                                 directory_char = "\\";
                         }
 
                         // For example, "/old/xslt/a.xsl" gives "a.xsl", which is then checked
-                        // under XSLTPath.
-                        xline = rslt[1].Substring(rslt[1].LastIndexOf(directory_char) + 1);
-                        if (File.Exists(h.XSLTPath() + xline))
-                            rslt[1] = h.XSLTPath() + xline;
+                        // under XSLTPath. A stored path that exists on this machine is left alone.
+                        xline = rslt[column].Substring(rslt[column].LastIndexOf(directory_char) + 1);
+                        if (!File.Exists(rslt[column]) && File.Exists(h.XSLTPath() + xline))
+                            rslt[column] = h.XSLTPath() + xline;
 
                         output += (string.Join("\t", rslt) + Environment.NewLine);
                     }
                 }
                 sr.Close();
 
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(h.ConfigPath() + "function_list.dat", false);
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(list_path, false);
                 sw.Write(output);
                 sw.Close();
             }
@@ -732,55 +756,12 @@
         }
 
         /// <summary>
-        /// Same rewrite as FixXSLTPaths, applied to the third tab-separated column of
-        /// harvester.txt. A line with fewer than three fields throws, and the file is left
-        /// unwritten.
+        /// Rebases the stylesheet paths in the third tab-separated column of harvester.txt.
         /// </summary>
         private void FixHarvesterPaths()
         {
             helpers h = new helpers();
-            try
-            {
-                string str = "";
-                string[] rslt;
-                string xline = "";
-
-                string output = "";
-
-                string directory_char = System.IO.Path.DirectorySeparatorChar.ToString();
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(h.ConfigPath() + "harvester.txt");
-                while (sr.Peek() > -1)
-                {
-                    str = sr.ReadLine();
-                    if (str.Trim().Length > 0)
-                    {
-                        rslt = str.Split('\t');
-                        if (rslt[2].IndexOf(directory_char) == -1)
-                        {
-                            if (rslt[2].IndexOf("/") > -1)
-                                directory_char = "/";
-                            else if (rslt[2].IndexOf("\\") > -1)
-                                directory_char = "\\";
-                        }
-                        // The name is rebased only if that file exists under XSLTPath; otherwise
-                        // the original path stays.
-                        xline = rslt[2].Substring(rslt[2].LastIndexOf(directory_char) + 1);
-                        if (File.Exists(h.XSLTPath() + xline))
-                            rslt[2] = h.XSLTPath() + xline;
-                        output += (string.Join("\t", rslt) + Environment.NewLine);
-                    }
-                }
-                sr.Close();
-
-                StreamWriter sw = new StreamWriter(h.ConfigPath() + "harvester.txt", false);
-                sw.Write(output);
-                sw.Close();
-            }
-            catch (Exception ex)
-            {
-                h.MessageBox(clsGlobal.global_main_window_object, ex.ToString(), "", false, false);
-            }
+            RebaseStylesheetColumn(h.ConfigPath() + "harvester.txt", 2);
         }
 
         /// <summary>
